Passing a ColumnDefinition to native code leaves COM references behind. The conversion obtains helper references along the way and then drops them without releasing them, so the native object stays referenced until the garbage collector gets round to the wrappers. Apps that build many grid columns keep native objects alive longer than needed, at unpredictable times. Any reference needed only while the conversion runs should be released before it returns, including when the conversion fails. The returned marshalers and pointers, and the results for null, must stay as they are.

CreateMarshaler does two things in one expression. It asks MarshalInspectable for a reference to the object, then calls As on that reference to get one for the IColumnDefinition IID. Only the second is returned. The first has no name, so nobody can release it, and the caller cannot know it existed. FromManaged repeats the pattern one level up: it calls CreateMarshaler, takes GetRef from the result and lets the marshaler go. Dropping a managed wrapper is not the same as releasing it; the native count probably falls only when a finalizer runs, at a time nobody controls.

Take one non-null ColumnDefinition. Today CreateMarshaler obtains two references, hands back the IColumnDefinition one and abandons the inspectable one. FromManaged on the same object abandons both and returns a pointer carrying its own count from GetRef. After the change, CreateMarshaler still returns the IColumnDefinition reference but the inspectable one is already released, and FromManaged leaves only the count that belongs to the returned pointer. For null nothing moves: CreateMarshaler gives null and FromManaged gives IntPtr.Zero, both before and after. The array form that marshals each element through CreateMarshaler gains as well, since ten non-null elements currently strand ten inspectable references.

I want to keep both methods as the place where this is solved, because each one creates the temporary it leaks. Asking callers to clean up cannot work: the inspectable reference never reaches them, and FromManaged returns a bare pointer. Another route would be to have FromManaged skip the marshaler and build its pointer directly, but that would duplicate the IID query and give the two paths a chance to drift apart. So FromManaged keeps going through CreateMarshaler and simply releases what it receives. For the release itself I use DisposeMarshaler, since the header already says each Dispose method matches a creation step, and that is the pairing I need here.

Order matters. As has to finish before the inspectable reference goes, and GetRef has to finish before the marshaler goes. A try/finally around the return gives exactly that, because the return value is computed before the finally block runs. It also covers failure: if As throws because the query for the IID is refused, the inspectable reference is still released and the same exception reaches the caller. This relies on the reference from As holding its own count, which is how a COM query normally behaves and what the present code already depends on once the first wrapper is collected.

The null checks become early returns, so neither finally block ever sees a null object's path. The pointer from FromManaged still belongs to the caller until DisposeAbi releases it, so that part of its summary stays true; I add that the marshaler is gone by then. The CreateMarshaler summary and the file header also gain a sentence on temporaries, since the ownership rule is easy to undo by folding the code back into one line.

A test should compare the native reference count before and after. CreateMarshaler followed by DisposeMarshaler, and FromManaged followed by DisposeAbi, should each return the count to its starting value without forcing a collection. It should also use the pointer from FromManaged after the call returns, to prove it outlives the marshaler, and pin the two null results.

@@ -3,7 +3,8 @@
  * IColumnDefinition pointers. Managed to native runs through CreateMarshaler, with GetAbi or
  * GetRef reading the pointer. Native to managed runs through FromAbi in the projected class. Each
  * array method applies the matching single-item method to every element, and each Dispose method
- * matches one of the creation steps.
+ * matches one of the creation steps. References that are needed only while a conversion runs are
+ * released before it returns and are never left to the finalizer.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,26 @@
     {
         /// <summary>
         /// A null object returns null. A non-null one is queried for the IID of the
-        /// IColumnDefinition helper type.
+        /// IColumnDefinition helper type. The inspectable reference used for the query is released
+        /// here, so the caller owns only the returned one.
         /// </summary>
-        public static IObjectReference CreateMarshaler(global::Windows.UI.Xaml.Controls.ColumnDefinition obj) => obj is not null ? MarshalInspectable<global::Windows.UI.Xaml.Controls.ColumnDefinition>.CreateMarshaler(obj, true).As<WinRT.Interop.IUnknownVftbl>(GuidGenerator.GetIID(typeof(global::Windows.UI.Xaml.Controls.IColumnDefinition).GetHelperType())) : null;
+        public static IObjectReference CreateMarshaler(global::Windows.UI.Xaml.Controls.ColumnDefinition obj)
+        {
+            if (obj is null)
+            {
+                return null;
+            }
+
+            IObjectReference inspectable = MarshalInspectable<global::Windows.UI.Xaml.Controls.ColumnDefinition>.CreateMarshaler(obj, true);
+            try
+            {
+                return inspectable.As<WinRT.Interop.IUnknownVftbl>(GuidGenerator.GetIID(typeof(global::Windows.UI.Xaml.Controls.IColumnDefinition).GetHelperType()));
+            }
+            finally
+            {
+                DisposeMarshaler(inspectable);
+            }
+        }
         /// <summary>
         /// IntPtr.Zero is returned for a null marshaler, so null arguments cross as null pointers.
         /// </summary>
@@ -31,9 +49,25 @@
 
         /// <summary>
         /// Null gives IntPtr.Zero. Otherwise the pointer from GetRef stays valid apart from the
-        /// marshaler until DisposeAbi releases it.
+        /// marshaler until DisposeAbi releases it. The marshaler is released before returning.
         /// </summary>
-        public static IntPtr FromManaged(global::Windows.UI.Xaml.Controls.ColumnDefinition obj) => obj is not null ? CreateMarshaler(obj).GetRef() : IntPtr.Zero;
+        public static IntPtr FromManaged(global::Windows.UI.Xaml.Controls.ColumnDefinition obj)
+        {
+            if (obj is null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IObjectReference marshaler = CreateMarshaler(obj);
+            try
+            {
+                return marshaler.GetRef();
+            }
+            finally
+            {
+                DisposeMarshaler(marshaler);
+            }
+        }
 
         /// <summary>
         /// Each element is marshaled through CreateMarshaler, and DisposeMarshalerArray frees the
